The cache settings say that a negative lock timeout means waiting without limit. In practice only -1 is safe. A configuration that sets, say, -5 for adding, removing or reading keeps that raw number, and the standard .NET lock waits reject any negative timeout other than -1. A setting documented as "wait forever" can therefore fail when the cache tries to take its lock. Every negative timeout should behave exactly like -1, whichever of the three it is and however it is set. Zero and positive timeouts must keep their present meaning.

The comment in the default constructor states the rule plainly: a negative timeout means wait without limit. The three properties behind it, TimeoutLockAdd, TimeoutLockRemove and TimeoutLockGet, are plain auto-properties, so they hand back whatever integer was put in. Their own summaries describe only -1 and the values from zero upwards. Nothing there says what -2 or -5 does, and nothing turns such a value into something a lock understands.

That matters because these numbers are meant for lock waits. In .NET, Monitor.TryEnter and WaitHandle.WaitOne take a millisecond timeout where -1 is Timeout.Infinite, and any other negative number raises ArgumentOutOfRangeException. CacheManager copies TimeoutLockAdd and TimeoutLockGet into a local timeout, which probably ends up in such a wait; I still have to check which primitive it uses. If so, the failure appears far from the configuration that caused it, on the first cache access rather than when the setting is made.

Take TimeoutLockAdd set to -5. With the present lines the getter returns -5, the caller passes it on, and a standard wait throws instead of blocking. With the new lines the setter stores -1, the getter returns -1, and the same wait blocks until the lock is free, which is what the comment promises. Setting 250 gives 250 before and after, and 0 stays 0, so for TimeoutLockGet the documented special meaning of zero is untouched.

I want the conversion in the setters, because that is the one point every write to a property has to pass. The default constructor already assigns through the properties, so its -1 values take the same route and come out unchanged. Doing it where the timeouts are consumed would mean repeating the same test next to every lock, and the next consumer could forget it. Doing it in a constructor alone would miss assignments made later, since all three setters are public.

Throwing an exception for values below -1 is the other obvious choice, but it would contradict the documented rule and break configurations that the comment explicitly allows. Converting quietly keeps the promise. The conversion itself is a single comparison in a private static helper, NormalizeTimeout, shared by the three setters so they cannot drift apart. It uses System.Threading.Timeout.Infinite rather than a bare -1, which ties the result to the constant the framework defines. Writing the name in full avoids a using directive for one reference.

There is one visible side effect: a value such as -5 no longer reads back as -5. Code that writes a timeout and then compares it with what it wrote would notice, though the two numbers are supposed to mean the same thing. I put a remark on each property so this is not a surprise, and I tighten the constructor comment to say that any negative value is stored as -1. The property names, types and public accessors stay as they are, so callers compile as before.

ScavengerTasks multiplies TimeoutLockRemove by a removal count to get a loop timeout. For a count of 200 the product is -1000 with -5 and becomes -200 with -1. Both are negative, and -200 is what the default of -1 already produces for that count, so the odd values simply join the default case. Whether that loop treats a negative product as unlimited is a separate matter that has to be checked there; this change does not make it worse.

A test should set each of the three properties to -1, -2, -5 and int.MinValue and expect -1 every time, and set 0, 1 and int.MaxValue and expect the same number back. It should give the three properties different positive values on one object, to catch a setter writing to the wrong backing field. A default instance should still report -1 for all three. It is also worth passing -5 through the constructors that take timeouts, to confirm that they go through the setters too.

@@ -8,6 +8,12 @@
         /// caller's LockBool, so toggling it affects every holder.
         /// </summary>
         private LockBool _enabled;
+
+        // Backing fields of the lock timeouts in milliseconds. Write them only through their
+        // properties, which keep -1 as the only negative value stored here.
+        private int _timeoutLockAdd;
+        private int _timeoutLockRemove;
+        private int _timeoutLockGet;
 
         /// <summary>Konstruktor s výchozím nastavením</summary>
         public CacheSettings()
@@ -25,8 +31,8 @@
             RemoveFactor = 10;
             ShrinkPriorityWeightItem = 1;
             ShrinkUsageWeightItem = 1;
-            // A negative timeout means wait without limit. See the parameter docs on the full
-            // constructor.
+            // Any negative timeout means wait without limit and is stored as -1. See the
+            // parameter docs on the full constructor.
             TimeoutLockAdd = -1;
             TimeoutLockRemove = -1;
             TimeoutLockGet = -1;
@@ -195,25 +201,39 @@
         }
 
         /// <summary>Zpoždění (timeout) při přidání položky do cache v milisekundách (ms)<br />-1 => Zapisování do cache je blokující a čeká se po libovolně dlouho na případnou možnost zapisování do cache<br />&gt;= 0 => Nastavuje se timeout v milisekundách</summary>
+        /// <remarks>Any negative value means the same as -1 and is read back as -1.</remarks>
         public int TimeoutLockAdd
         {
-            get;
-            set;
+            get { return _timeoutLockAdd; }
+            set { _timeoutLockAdd = NormalizeTimeout(value); }
         }
 
 
         /// <summary>Zpoždění (timeout) při odstranění položky z cache v milisekundách (ms)<br />-1 => Odstraňování z cache je blokující a čeká se po libovolně dlouho na neblokování cache<br />&gt;= 0 => Nastavuje se timeput v milisekundách</summary>
+        /// <remarks>Any negative value means the same as -1 and is read back as -1.</remarks>
         public int TimeoutLockRemove
         {
-            get;
-            set;
+            get { return _timeoutLockRemove; }
+            set { _timeoutLockRemove = NormalizeTimeout(value); }
         }
 
         /// <summary>Zpoždění (timeout) při vybírání položky z cache v milisekundách (ms)<br />-1 => Poráděvání o cache je blokující dokud není možno cache načíst<br />0 => Nastaví se, že se do cache nezapisuje. Při případném čtení se vrací parametr DefObject.<br />&gt; 0 => Definuje se timeout v milisekundách</summary>
+        /// <remarks>Any negative value means the same as -1 and is read back as -1.</remarks>
         public int TimeoutLockGet
         {
-            get;
-            set;
+            get { return _timeoutLockGet; }
+            set { _timeoutLockGet = NormalizeTimeout(value); }
+        }
+
+        /// <summary>Converts every negative timeout to the infinite timeout (-1)</summary>
+        /// <remarks>
+        /// The .NET lock waits accept -1 as the only negative timeout and throw
+        /// ArgumentOutOfRangeException for the others. Zero and positive values are kept.
+        /// </remarks>
+        /// <param name="milliseconds">Timeout in milliseconds</param>
+        private static int NormalizeTimeout(int milliseconds)
+        {
+            return milliseconds < 0 ? System.Threading.Timeout.Infinite : milliseconds;
         }
 
         /// <summary>Používat tabulky objektů s hashtable s int32 klíčem<br />(doporučuje se nastavit na True → zvýší se  výkonost, zpomalí se tabulka typů cache. Je to tím, že se správa prvků rozdělí polem podle prvků - hodnota hashcodu - velikosti int[65535] => 65535 * 4 = 262.140 byte)</summary>
